Pressing OK builds the whole example PDF and writes it inside the button's click handler. Until that finishes the window cannot repaint, move or react to Cancel, so a slow example or destination looks like a hang. The dialog should stay responsive throughout. Settings that feed a running build must not change under it, and a second OK during a build should be ignored. A request to close should take effect once the file is finished. Failures, including unexpected exceptions, must still be reported as today, and the generated PDF must be the same.

The expensive path in this dialog is the OK button. Its click handler declares the document handle and the result code as locals, sets the current directory, goes on to create the document, and at the end releases the handle and shows a message if the write failed. All of that happens in one call on the thread that also pumps window messages, so the window is dead for as long as the library needs.

The library does the real work, so there is little to shave off in this handler itself. What it can control is which thread pays for the work. I therefore aim at responsiveness rather than at the total build time: the PDF takes about as long as before, plus the negligible cost of starting a thread, but the window repaints, can be moved and accepts a close request in the meantime.

I considered pumping messages between library calls with Application.DoEvents. That would help only between calls, and a single long write would still freeze the window. It would also let arbitrary handlers run in the middle of the build. A worker thread covers the whole duration and gives one clear point at which the build ends.

The split follows the existing shape. btnOK_Click keeps the destination check and the SetCurrentDirectory call, then starts a thread on BuildDocument. The rest of the old handler becomes WriteExample, with Doc and res as its locals. The document is thus created, filled, written and released on a single thread, which matters because I do not know whether the library tolerates a handle moving between threads. An early return inside that routine still works, since the wrapper posts the completion either way.

The current directory deserves care because it belongs to the process, not to a thread. The comment in the handler already says the save dialog may have changed it. If Browse stayed usable during a build, a relative path used by an example could resolve somewhere else halfway through. SetBuilding therefore disables btnDstFile, which also keeps m_DstFileName fixed while the worker uses it.

The radio buttons and the viewer checkbox are inputs as well. WriteExample probably still reads their Checked properties where the old handler did. Those getters return state held in the control object and do not need the window handle, so reading them from the worker is acceptable as long as nobody changes them. Disabling groupBox1 and chkRun guarantees that. I disable btnAbout too, because a modal About box that is open when the build ends would complicate both the failure message and a postponed close.

I deliberately leave OK enabled. Disabling a button that has the focus pushes the focus to another control, probably Cancel, and a second press of the space bar would then ask the form to close. Instead the handler returns at once while m_Building is set. The cursor changes to the application-starting shape so that the user has a sign that something is running.

Take a double click on OK as an example. Under the present lines the second click waits in the message queue and, once the first build is done, runs the handler again, so the same file is produced twice. Under the new lines the second click arrives while m_Building is true and returns immediately, so the file is produced once. That is a visible difference, and it is the one the task wants.

Closing needs the same attention. Today a click on Cancel during a build sits in the queue and closes the form after the handler returns. With a live window the click is processed straight away, and the worker would then post its completion to a form that is gone. The OnClosing override cancels the close while m_Building is true and records it in m_ClosePending; BuildDone calls Close afterwards. The user gets the same final result: a finished file, then a closed window. A close that comes from Windows shutting down is held back in the same way, which I accept because the present handler does not answer during a build either.

Consider a write that fails because the destination is locked. At present res is a failure code, the handle is released, and the message "Could not write destination File" appears. In the new flow the handle is released first as well, m_WriteFailed becomes true, and BuildDone shows the same text on the UI thread, owned by the form. If Cancel was clicked meanwhile, the message comes first and the close follows, which is the order the queued click gives now.

Exceptions are the easiest thing to get wrong here. An exception in a click handler normally ends up in the Windows Forms exception dialog, and the program can continue. The same exception escaping a worker thread ends the process on current framework versions. A missing native library would therefore turn from a dialog into a crash. BuildDocument catches the exception, keeps it in m_BuildError, and BuildDone hands it to Application.OnThreadException, which gives the usual report. Passing the object on, rather than throwing it again, also preserves its original stack trace.

The apartment state is another detail that would be easy to lose. The main thread of a Windows Forms program is normally single-threaded apartment, and the write may launch the default viewer through the shell, which can rely on that. I set the worker to STA to match. I use the ApartmentState property because it exists on old and new framework versions alike; newer compilers give a deprecation warning, which is cheaper than tying the code to a later framework.

The shared fields need no lock. btnOK_Click resets the outcome before the thread starts, the worker writes it, and BuildDone reads it only after BeginInvoke has delivered the completion. Since only one build runs at a time, these handovers never overlap. What remains to be checked is that no example function touches the form directly; they probably work only through the document handle, but a quick look at each is worthwhile. The descriptive comments at the top and on the radio buttons also have to say where the work now runs.

A test should pin down the behaviour around the build rather than its speed. With a slow example, the window should repaint and the inputs should be greyed out, then become available again. A second OK should yield one file. Cancel in mid-build should leave a complete PDF and then close the form. A locked destination should give the existing message, and a missing native library should give the exception dialog with the program still alive. Finally, the same example built before and after should produce equivalent output, with the viewer opening only when it is asked for.

@@ -4,11 +4,13 @@
  * option to open the result in a viewer. Pressing OK creates a document, sets its info fields,
  * link analysis and compression, and then passes the document handle to the chosen example's
  * function. It then writes the file and releases the handle. btnDstFile_Click sets m_DstFileName,
- * and btnOK_Click reads it, so a file must be chosen before OK does anything.
+ * and btnOK_Click reads it, so a file must be chosen before OK does anything. The document is
+ * built on a worker thread, so the window stays responsive; BuildDone reports the outcome.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,7 +24,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// The eleven radio buttons share groupBox1, so checking one unchecks the others;
-		/// btnOK_Click runs the example of whichever one is checked.
+		/// WriteExample runs the example of whichever one is checked. The group is disabled during
+		/// a build, so the choice cannot change while the worker thread reads it.
 		/// </summary>
 		private System.Windows.Forms.RadioButton rdoArcs;
 		private System.Windows.Forms.RadioButton rdoPolygons;
@@ -53,6 +56,15 @@
 		/// string as "no destination chosen".
 		/// </summary>
 		private string m_DstFileName = "";
+		/// <summary>
+		/// True while the worker thread builds a document; used on the UI thread only.
+		/// </summary>
+		private bool m_Building = false;
+		// A close request that arrived during a build; BuildDone carries it out.
+		private bool m_ClosePending = false;
+		// Outcome of the last build, set by the worker thread and reported by BuildDone.
+		private bool m_WriteFailed = false;
+		private Exception m_BuildError = null;
 		
 		[DllImport("kernel32.dll")]
 		private static extern bool SetCurrentDirectory(string lpPathName);
@@ -322,10 +334,10 @@
 		//*************************************************************************		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The document handle from PXC_NewDocument, which every later PXC_ call and the
-			// example functions use.
-			int Doc;
-			uint res;
+			// OK stays enabled so that it keeps the focus; a click during a build is ignored.
+			if (m_Building) {
+				return;
+			}
 		
 			// Checked before any library call, so no document is created without a target. Then
 			// the current directory is set to the executable's folder, because the save dialog may
@@ -338,6 +350,41 @@
 			// SET CURRENT DIR
 			//
 			SetCurrentDirectory(Application.StartupPath);
+
+			// START WORKER THREAD
+			//
+			m_WriteFailed = false;
+			m_BuildError = null;
+			SetBuilding(true);
+			Thread worker = new Thread(new ThreadStart(BuildDocument));
+			// Single-threaded apartment like the UI thread, as the write may start the viewer.
+			worker.ApartmentState = ApartmentState.STA;
+			worker.Start();
+		}
+
+		/// <summary>
+		/// Worker thread entry: builds the document, then reports back to the UI thread.
+		/// </summary>
+		private void BuildDocument()
+		{
+			try {
+				WriteExample();
+			} catch (Exception ex) {
+				// Would end the process if it left this thread; BuildDone reports it.
+				m_BuildError = ex;
+			}
+			BeginInvoke(new MethodInvoker(BuildDone));
+		}
+
+		/// <summary>
+		/// Creates, fills, writes and releases the document, all on the worker thread.
+		/// </summary>
+		private void WriteExample()
+		{
+			// The document handle from PXC_NewDocument, which every later PXC_ call and the
+			// example functions use.
+			int Doc;
+			uint res;
 
 			// CREATE DOCUMENT BY REG KEY
 			//
@@ -411,8 +458,49 @@
 			TALNONEX_Funcs.PXC_ReleaseDocument(Doc);
 			// The handle is released before this check, so it is freed whether or not the write
 			// succeeded.
-			if (Common.IS_DS_FAILED(res)) {
+			m_WriteFailed = Common.IS_DS_FAILED(res);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after every build, successful or not.
+		/// </summary>
+		private void BuildDone()
+		{
+			SetBuilding(false);
+			if (m_BuildError != null) {
+				// The same report as for an exception thrown in an event handler.
+				Application.OnThreadException(m_BuildError);
+			} else if (m_WriteFailed) {
 				MessageBox.Show(this, "Could not write destination File");
+			}
+			if (m_ClosePending) {
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Locks everything the worker thread depends on. Browse is included because the save
+		/// dialog may change the current directory of the whole process.
+		/// </summary>
+		private void SetBuilding(bool Building)
+		{
+			m_Building = Building;
+			groupBox1.Enabled = !Building;
+			chkRun.Enabled = !Building;
+			btnAbout.Enabled = !Building;
+			btnDstFile.Enabled = !Building;
+			Cursor = Building ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Puts off closing until the running build has finished, so the file is complete.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (m_Building) {
+				m_ClosePending = true;
+				e.Cancel = true;
 			}
 		}
 
